Aiming the archer's bow does not respect its own limits. Holding up or down lets the angle run past the edge for a frame and then jump back. The upper edge is supposed to come from the bow's configurable upper limit, but when the angle reaches it, it is forced to 90 degrees whatever the limit is. With any limit below 90, the bow snaps well past the allowed arc. The angle should stop exactly at the upper and lower limits, and the lower limit should be adjustable the same way as the upper one.

GunUpAndDown runs every frame while Gun_Up_YN or Gun_Down_YN is "Y". For "up" it checks GunAngle < GunLimitAngleUp and adds 100 * Time.deltaTime when that holds. Otherwise it sets GunAngle to 90. For "down" it checks GunAngle > -90 and subtracts the same step. Otherwise it sets the angle to -90. After the switch, the angle is written into Gun.transform.eulerAngles on every call.

There are two faults. First, the test only looks at where the angle is before the step is added, so the step can push it beyond the bound. With the default limit of 90, an angle of 89.5 and a frame of 0.016 seconds, the step is 1.6 degrees. The bow is drawn at 91.1 for one frame and snaps back to 90 on the next. The lower bound behaves the same way: -89.5 becomes -91.1 and is then pinned to -90. On screen this shows up as a small twitch at either end of the arc while the button is held.

Second, the "up" branch clamps to the literal 90 instead of GunLimitAngleUp. GunLimitAngleUp is a public field, and its comment describes it as the upper aim limit. If it is set to 60, an angle of 59.5 steps to 61.1 and then jumps to 90 on the next frame. From then on it stays at 90, because the "else" branch keeps writing 90. The configured limit therefore only delays the bow reaching the top; it never caps it. That is plainly wrong, not just cosmetic.

The fix is to compute the stepped angle and bound it in one expression. Going up, the new angle is the smaller of GunAngle plus the step and GunLimitAngleUp. Going down, it is the larger of GunAngle minus the step and the lower limit. Mathf.Min and Mathf.Max are already part of the UnityEngine namespace the file imports, and the file already calls Mathf.Floor and Mathf.RoundToInt. The separate if/else branches are no longer needed, because the clamp covers both the normal case and the case where the angle already sits at the limit.

I also want the lower edge to stop being a bare -90 inside the method. I'll add a GunLimitAngleDown field next to GunLimitAngleUp, with a default of -90, also public and hidden in the inspector. With the default, nothing changes for existing setups. It simply gives the two edges the same shape. Both field comments need to say that the angle never goes past the limit, because the current wording ("raises the angle only while it is below this value") describes the overshooting behaviour I'm removing.

The simpler option would be to keep the if/else and only swap the literal 90 for GunLimitAngleUp. That repairs the snap to 90 but keeps the one-frame overshoot at both ends, so it only fixes half the problem. Clamping the stepped value is no more code and handles both faults.

Edge cases: if the angle is already outside a limit, for example because GunLimitAngleUp was lowered at runtime while the bow pointed higher, pressing up now pulls it straight to the new limit. Today it would be forced to 90, so the new behaviour is at least consistent with the configured value. Pressing down from that position still subtracts the step as before, since only the matching limit applies to each direction. A zero deltaTime leaves an angle that is inside the limits unchanged in both versions. The final assignment to eulerAngles stays as it is, so the rotation is still applied on every call, including at a limit. The comment saying so remains true.

For tests I would pin three things. Holding "up" from 89.5 with a 0.016 step gives exactly 90 rather than 91.1. With GunLimitAngleUp at 60, holding "up" never produces an angle above 60. Holding "down" from -89.5 gives exactly -90. Under the current code these produce 91.1, then 90 with the limit set to 60, and -91.1 respectively. Mid-range movement should be unchanged, for example 10 stepping to 11.6.

@@ -18,9 +18,13 @@
 	[HideInInspector] public GameObject Gun;
 	[HideInInspector] public Bow_Cntr BWC;
 	/// <summary>
-	/// Upper aim limit in degrees; GunUpAndDown raises the angle only while it is below this value.
+	/// Upper aim limit in degrees; GunUpAndDown never raises the angle past this value.
 	/// </summary>
 	[HideInInspector] public float GunLimitAngleUp = 90;
+	/// <summary>
+	/// Lower aim limit in degrees; GunUpAndDown never lowers the angle past this value.
+	/// </summary>
+	[HideInInspector] public float GunLimitAngleDown = -90;
 
 	/// <summary>
 	/// Ability captures these just before its boost, and IE_Ablity_Check writes them back when the
@@ -462,21 +466,15 @@
 		{
 		case "up":
 			// The gun turns 100 degrees per second of frame time, so holding for 0.5 seconds turns
-			// it 50 degrees.
-			if (GunAngle < GunLimitAngleUp) {
-				GunAngle += 100 * Time.deltaTime;
-			} else {
-				GunAngle = 90;
-			}
+			// it 50 degrees. The step is cut short at GunLimitAngleUp, so the angle stops exactly
+			// on the limit instead of passing it for a frame.
+			GunAngle = Mathf.Min (GunAngle + 100 * Time.deltaTime, GunLimitAngleUp);
 
 			break;
 		case "down": 
-			// The lower bound is -90; once passed, the angle is pinned there.
-			if (GunAngle > -90) {
-				GunAngle -= 100 * Time.deltaTime;
-			} else {
-				GunAngle = -90;
-			}
+			// The step is cut short at GunLimitAngleDown, so the angle stops exactly on the lower
+			// limit instead of passing it for a frame.
+			GunAngle = Mathf.Max (GunAngle - 100 * Time.deltaTime, GunLimitAngleDown);
 
 			break;
 		}
